The dialog box code shares a set of enums whose meaning lies only in their numbers, and nothing helps callers read those numbers safely. A numeric cast from EventSeverity to MessageType flips Info and Error. Parsing a role from text silently accepts a bare number. Raw status, action and help-id integers turn into values with no member. Monthly recurrence has ordinal weeks but no way to turn one into a date.

Each of these definitions should come with a small, explicit way to convert, validate and interpret its values. Then callers stop hand-rolling casts that go wrong without any warning.

The enums here are read as numbers everywhere else, so each one carries a summary saying how its numbers behave. Those comments already name the traps. MessageType is declared Error, Warning, Info with no explicit values, so it runs in the opposite direction to EventSeverity's Info = 0, Warn = 1, Error = 2. A cast of EventSeverity.Info gives MessageType.Error. Event and EventSeverity happen to line up, so a cast between them works today, but only because their numbers agree. Nothing makes that agreement visible at the point where a caller converts.

The other enums have the same weakness in other forms. SMSAdminRole numbers its fifteen members by position, and its comment warns that inserting a member shifts every later value, so a stored number is fragile. The member name is the durable identifier. Redirection_Action starts at 1, so default(Redirection_Action) is 0 and names nothing. Results has success and fail at 0 and 1 and then jumps to unauthorised at 5003, so only three integers map to a member. Transport's values 1, 2 and 3 are really two flags, since Both equals HTTP plus HTTPS, yet callers must compare against both members by hand. WeekNumbers has First through Fourth and Last, which only a monthly recurrence can use, and nothing turns an ordinal into a date.

HelpIdDefines splits into two consecutive runs, 1140 to 1271 for HID_ members and 1274 to 1278 for BID_ members. Callers pass members straight to utils.ShowHelpTopic, for instance HelpIdDefines.HID_BootToBIOSOnDevice and HelpIdDefines.HID_InventoryCollection. That works for literal members. Any help id that arrives as an integer, though, has nothing to check it against the two runs.

I want every definition to carry its own interpretation, placed directly after the type it serves. The file keeps its role as the single home for these shared values. Each helper is a static class in the same namespace, since these are enums and cannot hold methods. The one exception is STRING, which is already a static class, so its checks go inside it as new static methods beside the two constants. No existing member is renamed or renumbered, so every current caller compiles and behaves exactly as before.

For the severities, the safe approach is to map by name in a switch rather than by number. EventSeverityConversions maps Event to EventSeverity and back. MessageTypeConversions maps EventSeverity and Event to MessageType, and MessageType back to EventSeverity. The Event overload reuses the EventSeverity mapping, so there is one table per pair. A value with no member, such as (Event)7, throws ArgumentOutOfRangeException rather than flowing on as a meaningless level. A cast would carry it through silently. For example, MessageTypeConversions.ToMessageType(EventSeverity.Info) gives MessageType.Info, where the cast gives MessageType.Error. MessageType.Error maps back to EventSeverity.Error, not to Info.

I considered renumbering MessageType to match EventSeverity and rejected it. The MessageType comment documents Error as 0, and stored or compared numbers probably rest on that order, so changing it would move every existing value. Adding a name-based mapping fixes the conversion without touching anything that depends on the current numbers.

For SMSAdminRole I convert through the member name. ToRoleId returns role.ToString(). TryParseRoleId walks Enum.GetValues and compares names with StringComparison.OrdinalIgnoreCase. I avoid Enum.Parse because it also accepts numeric strings: Enum.Parse(typeof(SMSAdminRole), "8") yields SMS000AR, which is exactly the positional trap the comment describes. With the new method, "8" matches no name and returns false, while "sms000ar" resolves to SMS000AR. A null id simply fails the comparison and returns false with the out value set to default.

Redirection_Action and Results get a TryGet method that accepts an integer only when it names a member. For Redirection_Action that means the range from Enumerate to WinRE, 1 to 10. On failure the out value is default(Redirection_Action), which is 0 and deliberately not a member, so a caller that ignores the return value still cannot mistake it for a real action.

For Results, a switch lists the three cases (int)Results.success, (int)Results.fail and (int)Results.unauthorised. On failure the out value is Results.fail rather than default(Results). The default would be success, and a caller that forgot to check the return would then treat an unknown status as a success. So 5003 maps to unauthorised, 2 returns false with fail, and 0 maps to success.

Transport gets UsesHttp and UsesHttps, each true for its own member and for Both. It also gets TryFromSelection, which turns two check-box states back into HTTP, HTTPS or Both. Selecting neither returns false, since no member stands for 0.

For WeekNumbers, GetDate takes a year, a month, a DayOfWeek and an ordinal. First through Fourth start from the first of the month, move forward ((int)day - (int)firstDay.DayOfWeek + 7) % 7 days, then add seven days per week beyond the first. Last starts from DateTime.DaysInMonth and steps back ((int)lastDay.DayOfWeek - (int)day + 7) % 7 days. A fourth occurrence always exists, because it falls on day 28 at the latest, so only Last needs its own path. Any other ordinal value throws ArgumentOutOfRangeException. A bad year or month is rejected by the DateTime constructor, or for Last by DateTime.DaysInMonth before the constructor runs.

To check the arithmetic: 1 January 2025 is a Wednesday. For the second Monday, the offset is (1 - 3 + 7) % 7 = 5, which gives 6 January, and one more week gives 13 January. For the last Friday, 31 January is itself a Friday, so the step back is 0 and the result is 31 January.

The STRING checks are IndexOfInvalidCharacter and IndexOfInvalidTargetCharacter, which call IndexOfAny over the constant's characters. ContainsInvalidCharacters and ContainsInvalidTargetCharacters wrap them. A null value gives -1 and false, so a blank text box counts as having no forbidden character, and the caller still decides whether empty input is allowed. As an example, "Lab;PCs" gives index 3 against INVALID_CHARACTERS, while "Tom's" is clean there but gives 3 against INVALID_CHARACTERS_TARGET.

HelpIdRanges exposes the bounds of both runs as constants taken from the boundary members, with IsTopic, IsBookmark and TryGetHelpId. Because each run is consecutive, any integer inside a bound names a member. 1200 resolves to HID_BootToBIOSOnDevice and 1272 is rejected. Deriving the bounds from members means a member appended past HID_DASHSupportEmail would fall outside the range until the bound moves, so I extend the HelpIdDefines summary to say so.

Tests should pin down the name-based mappings in both directions for every member, and confirm that undefined enum values throw. They should cover TryParseRoleId for "8", for mixed case and for null. TryGetResult needs 0, 1, 5003 and 2, and TryGetAction needs 0, 1, 10 and 11. GetDate should be checked for the examples above and for a February in a leap year. TryGetHelpId should be checked at 1139, 1140, 1271, 1272, 1274 and 1278.

@@ -12,6 +12,8 @@
 /// <summary>
 /// The HID_ members run consecutively from 1140 to 1271 and the BID_ members from 1274 to 1278, so
 /// a new member needs a value outside both runs unless it is meant to share an existing one.
+/// HelpIdRanges takes the bounds of both runs from their first and last members, so a member
+/// appended at either end of a run must become the new bound there.
 /// </summary>
 public enum HelpIdDefines
 	{
@@ -154,6 +156,39 @@
 		HID_DASHSupportEmail = 1271
 	}
 
+	/// <summary>
+	/// Classifies help ids by the run they belong to and checks a raw number before it is used as
+	/// a help id. Both runs are consecutive, so every number inside a run names a member.
+	/// </summary>
+	public static class HelpIdRanges
+	{
+		public const int FirstTopicId = (int)HelpIdDefines.HID_Cover;
+		public const int LastTopicId = (int)HelpIdDefines.HID_DASHSupportEmail;
+		public const int FirstBookmarkId = (int)HelpIdDefines.BID_S_SCCMStartingId000047;
+		public const int LastBookmarkId = (int)HelpIdDefines.BID_C_Chapter6;
+
+		public static bool IsTopic(HelpIdDefines id)
+		{
+			return (int)id >= FirstTopicId && (int)id <= LastTopicId;
+		}
+
+		public static bool IsBookmark(HelpIdDefines id)
+		{
+			return (int)id >= FirstBookmarkId && (int)id <= LastBookmarkId;
+		}
+
+		public static bool TryGetHelpId(int value, out HelpIdDefines id)
+		{
+			id = (HelpIdDefines)value;
+			if (IsTopic(id) || IsBookmark(id))
+			{
+				return true;
+			}
+			id = default(HelpIdDefines);
+			return false;
+		}
+	}
+
     /// <summary>
     /// Event and EventSeverity give their members the same values 0, 1 and 2, so a numeric cast
     /// between them keeps the level; for example, (EventSeverity)Event.Warning is Warn.
@@ -175,6 +210,43 @@
         Warn = 1,
         Error = 2
     }
+
+	/// <summary>
+	/// Maps between Event and EventSeverity by name rather than by number, so the mapping does not
+	/// depend on the two enums keeping equal values. A value with no member throws.
+	/// </summary>
+	public static class EventSeverityConversions
+	{
+		public static EventSeverity ToEventSeverity(Event value)
+		{
+			switch (value)
+			{
+				case Event.Information:
+					return EventSeverity.Info;
+				case Event.Warning:
+					return EventSeverity.Warn;
+				case Event.Error:
+					return EventSeverity.Error;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		public static Event ToEvent(EventSeverity value)
+		{
+			switch (value)
+			{
+				case EventSeverity.Info:
+					return Event.Information;
+				case EventSeverity.Warn:
+					return Event.Warning;
+				case EventSeverity.Error:
+					return Event.Error;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
+	}
     
 
 
@@ -189,6 +261,48 @@
 		Error,
 		Warning,
 		Info
+	}
+
+	/// <summary>
+	/// Maps MessageType to and from the severity enums by name, since their numbers run in
+	/// opposite directions. A value with no member throws.
+	/// </summary>
+	public static class MessageTypeConversions
+	{
+		public static MessageType ToMessageType(EventSeverity value)
+		{
+			switch (value)
+			{
+				case EventSeverity.Info:
+					return MessageType.Info;
+				case EventSeverity.Warn:
+					return MessageType.Warning;
+				case EventSeverity.Error:
+					return MessageType.Error;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		public static MessageType ToMessageType(Event value)
+		{
+			return ToMessageType(EventSeverityConversions.ToEventSeverity(value));
+		}
+
+		public static EventSeverity ToEventSeverity(MessageType value)
+		{
+			switch (value)
+			{
+				case MessageType.Info:
+					return EventSeverity.Info;
+				case MessageType.Warning:
+					return EventSeverity.Warn;
+				case MessageType.Error:
+					return EventSeverity.Error;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
 	}
 
 
@@ -216,6 +330,32 @@
 	}
 
 	/// <summary>
+	/// Converts roles to and from their role ids by member name, which stays stable when a member
+	/// is inserted, unlike the position-based number. Numeric strings are not accepted.
+	/// </summary>
+	public static class SMSAdminRoleIds
+	{
+		public static string ToRoleId(SMSAdminRole role)
+		{
+			return role.ToString();
+		}
+
+		public static bool TryParseRoleId(string roleId, out SMSAdminRole role)
+		{
+			foreach (SMSAdminRole candidate in Enum.GetValues(typeof(SMSAdminRole)))
+			{
+				if (string.Equals(candidate.ToString(), roleId, StringComparison.OrdinalIgnoreCase))
+				{
+					role = candidate;
+					return true;
+				}
+			}
+			role = default(SMSAdminRole);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Values count up from 1, so Connect is 2 and WinRE is 10; no member has the value 0, which is
 	/// what default(Redirection_Action) yields.
 	/// </summary>
@@ -234,6 +374,24 @@
 	}
 
 	/// <summary>
+	/// Accepts a raw action code only when it names a member, which rules out 0 and anything above
+	/// WinRE. On failure the action is default(Redirection_Action), which names no member.
+	/// </summary>
+	public static class RedirectionActions
+	{
+		public static bool TryGetAction(int value, out Redirection_Action action)
+		{
+			if (value >= (int)Redirection_Action.Enumerate && value <= (int)Redirection_Action.WinRE)
+			{
+				action = (Redirection_Action)value;
+				return true;
+			}
+			action = default(Redirection_Action);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// success is 0 and fail is 1 by position, while unauthorised is fixed at 5003, so an integer
 	/// status maps to these three only for 0, 1 and 5003.
 	/// </summary>
@@ -245,6 +403,28 @@
 	}
 
 	/// <summary>
+	/// Maps an integer status to Results only for the three codes that have a member. On failure
+	/// the result is fail, never the default success.
+	/// </summary>
+	public static class ResultCodes
+	{
+		public static bool TryGetResult(int status, out Results result)
+		{
+			switch (status)
+			{
+				case (int)Results.success:
+				case (int)Results.fail:
+				case (int)Results.unauthorised:
+					result = (Results)status;
+					return true;
+				default:
+					result = Results.fail;
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each string holds a set of characters, one per character of the string, including the
 	/// escaped backslash and double quote.
 	/// </summary>
@@ -253,6 +433,26 @@
 		public const string INVALID_CHARACTERS = "[]<>\\/;:|*?\"=+%";
 
 		public const string INVALID_CHARACTERS_TARGET = "<>'&\"";
+
+		public static int IndexOfInvalidCharacter(string value)
+		{
+			return value == null ? -1 : value.IndexOfAny(INVALID_CHARACTERS.ToCharArray());
+		}
+
+		public static int IndexOfInvalidTargetCharacter(string value)
+		{
+			return value == null ? -1 : value.IndexOfAny(INVALID_CHARACTERS_TARGET.ToCharArray());
+		}
+
+		public static bool ContainsInvalidCharacters(string value)
+		{
+			return IndexOfInvalidCharacter(value) >= 0;
+		}
+
+		public static bool ContainsInvalidTargetCharacters(string value)
+		{
+			return IndexOfInvalidTargetCharacter(value) >= 0;
+		}
 	}
 
 	/// <summary>
@@ -263,6 +463,44 @@
 		HTTP = 1,
 		HTTPS,
 		Both
+	}
+
+	/// <summary>
+	/// The values double as flags: Both (3) is HTTP (1) combined with HTTPS (2).
+	/// </summary>
+	public static class TransportOptions
+	{
+		public static bool UsesHttp(Transport transport)
+		{
+			return transport == Transport.HTTP || transport == Transport.Both;
+		}
+
+		public static bool UsesHttps(Transport transport)
+		{
+			return transport == Transport.HTTPS || transport == Transport.Both;
+		}
+
+		public static bool TryFromSelection(bool http, bool https, out Transport transport)
+		{
+			if (http && https)
+			{
+				transport = Transport.Both;
+			}
+			else if (http)
+			{
+				transport = Transport.HTTP;
+			}
+			else if (https)
+			{
+				transport = Transport.HTTPS;
+			}
+			else
+			{
+				transport = default(Transport);
+				return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -276,6 +514,30 @@
 		Third,
 		Fourth,
 		Last
+	}
+
+	/// <summary>
+	/// Resolves an ordinal weekday of a month, such as the second Monday or the last Friday, to
+	/// its calendar date for monthly recurrence patterns.
+	/// </summary>
+	public static class WeekNumbersDates
+	{
+		public static DateTime GetDate(int year, int month, DayOfWeek day, WeekNumbers week)
+		{
+			if (week == WeekNumbers.Last)
+			{
+				DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+				int back = ((int)lastDay.DayOfWeek - (int)day + 7) % 7;
+				return lastDay.AddDays(-back);
+			}
+			if (week < WeekNumbers.First || week > WeekNumbers.Fourth)
+			{
+				throw new ArgumentOutOfRangeException("week");
+			}
+			DateTime firstDay = new DateTime(year, month, 1);
+			int offset = ((int)day - (int)firstDay.DayOfWeek + 7) % 7;
+			return firstDay.AddDays(offset + 7 * ((int)week - 1));
+		}
 	}
 		/// <summary>
 		/// Opened is 0, which is also the default value, and Closed is 1.
